Beam sweeps do not reliably run between the start and end offsets given for the cast. When the beam is attached to a caster that is itself rotated, the sweep finishes on a heading that is off by the caster's rotation. Beams set up through LaunchSecondary can also make an extra full turn, or turn the wrong way, when the start offset carries the angle past a full circle or below zero. In both setup paths a sweep should begin and end at its offsets from the cast direction, whatever the caster's rotation or the base angle, because the hits follow the beam's heading.

Both setup methods do the same thing for a sweep. They read the transform's local angles, add the start offset to z and write that back, then start a DOLocalRotate towards the original z plus the end offset. The arithmetic looks harmless, but it rests on two assumptions that do not hold: that local space stays the same after the tween is created, and that the angle written is the angle the tween starts from.

The first assumption fails for attached beams. The parent is assigned at the very end, after the tween exists. Unity's parent setter keeps the world pose, so the beam does not jump, but its local angles are rewritten relative to the caster. The tween's end value is a plain vector computed earlier, and nothing rewrites that. It was measured in the old parent's space and is then applied in the caster's.

Take Init with an unparented beam aimed at world z 10, a start offset of 30, an end offset of 90, and a caster rotated to z 30. Today the beam snaps to world 40 and the end value is 100. Attaching turns the local angle into 10, the tween runs to local 100, and the beam stops at world 130, not 100. With the parent assigned first, the base is local 340, the snapped angle reads back as 10, the end becomes 70, and the beam stops at world 100.

The second assumption fails because localEulerAngles does not remember what was assigned to it. It is derived from the rotation, so z comes back between 0 and 360. DOTween takes its start from the rotation in the same way, while the end value is the raw sum. RotateMode.Fast hides the mismatch because it reduces the turn to the shorter way round. RotateMode.FastBeyond360, which LaunchSecondary uses, takes the difference literally.

With a base of 350 in LaunchSecondary, offsets 30 and 90 give a snapped angle of 380 and an end of 440. The tween starts from 20, so it turns 420 degrees where 60 is meant. With a base of 10 and offsets of minus 30 and 30, it starts from 340 and heads for 40, which is 300 degrees backwards. Reading z after the snap and adding the difference between the offsets gives ends of 80 and 400, and both are a forward turn of 60. A deliberately wide sweep still works: a base of 10 with offsets 0 and 720 still turns 720 degrees.

For the parent problem I assign the parent before the heading is set. Assigning transform.up works in world space, so the beam still points along dir, and every local angle from there on is in the space the beam keeps. The alternative is to leave the attachment last and start the sweep after it, but then the correctness of the tween depends on a block far below the aiming code. Converting the end value when attaching would be more arithmetic for the same result.

For the wrapping problem I could force the start value onto the tween, but measuring the end from the angle read back is simpler and leaves DOTween's own start handling alone. Init and LaunchSecondary need the same snap, read and rotate sequence, and its order matters, so I put it in one private method that takes the rotate mode and ease. Init keeps RotateMode.Fast and Ease.Unset, and LaunchSecondary keeps FastBeyond360 and Ease.Linear. Init therefore still takes the shorter way round for a sweep wider than 180 degrees. That affects its route and not where it stops, and it may well be intended, so I leave it.

Moving the attachment has one side effect. If reading the caster's transform throws, it now does so before the heading and tickAction are set, where today it happens after them. The line just above already calls through the caster reference, so a missing caster probably fails there first in any case. I also rely on NormalizeEuler only wrapping angles into some range, since for attached beams it now receives caster-relative values. That still has to be checked.

The comment saying that parenting comes last stops being true, as does the one in LaunchSecondary about end-of-setup parenting. Both go with the blocks they describe, and the new position gets its own explanation. The class also has overloads that take a Save_Card; if those start sweeps of their own, they probably deserve the same look, but they are a separate piece of work.

A test should run each setup method attached to a caster at z 30 and assert the world heading right after setup and again once the tween completes. For LaunchSecondary it should also add up the rotation over the sweep for bases 350 and 10 with the offsets above, because the final heading alone cannot tell 60 degrees from 420. An unattached sweep that never crosses zero, and an attached beam with no sweep, should keep the headings they have today.

@@ -25,6 +25,13 @@
             var state = new BeamFollowState();
             state.me = this;
             CurrentTarget = xInst.GetCasterRef().AddRef(true);
+            // Parenting comes before any angle is read or written, so the heading and the sweep are
+            // both expressed in the space the beam stays in while it moves with the caster.
+            if (_attachCaster)
+            {
+                transform.parent = xInst.GetCaster().transform;
+            }
+
             // Pointing local up along dir sets the beam's heading. The angles returned by
             // NormalizeEuler become the base that the optional sweep below adds its offsets to.
             transform.up = dir;
@@ -56,12 +63,7 @@
                 float startOffset = UnityExtensions.ReadOr<float>(args, 3, 2f);
                 float endOffset = UnityExtensions.ReadOr<float>(args, 8, 380f);
                 float duration = UnityExtensions.ReadOr<float>(args, 4, 663f);
-                Vector3 startAngles = transform.localEulerAngles;
-                Vector3 endAngles = startAngles;
-                startAngles.z += startOffset;
-                endAngles.z += endOffset;
-                transform.localEulerAngles = startAngles;
-                transform.DOLocalRotate(endAngles, duration, RotateMode.Fast).SetEase(Ease.Unset);
+                StartSweepTween(startOffset, endOffset, duration, RotateMode.Fast, Ease.Unset);
             }
             // The skip set is created only when checkTimes is below 1; otherwise it stays null.
             state.skipObjSet = state.checkTimes < 1 ? new HashSet<Game_XObj>() : null;
@@ -70,13 +72,22 @@
             // the game is slowed or paused.
             startTime = Time.realtimeSinceStartup;
             tickAction = new Action(state.CastBeam);
-
-            // Parenting comes last. Unity's parent setter keeps the world pose, so the heading set
-            // above survives while the beam then moves with the caster.
-            if (_attachCaster)
-            {
-                transform.parent = xInst.GetCaster().transform;
-            }
+        }
+
+        /// <summary>
+        /// Snaps local z to startOffset from its current angle, then rotates on to endOffset. The
+        /// transform reports z wrapped to 0..360 and the tween starts from that wrapped value, so
+        /// the end is measured from the angle read back after the snap, not from the raw sum.
+        /// </summary>
+        private void StartSweepTween(float startOffset, float endOffset, float duration, RotateMode mode, Ease ease)
+        {
+            Vector3 angles = transform.localEulerAngles;
+            angles.z += startOffset;
+            transform.localEulerAngles = angles;
+
+            angles = transform.localEulerAngles;
+            angles.z += endOffset - startOffset;
+            transform.DOLocalRotate(angles, duration, mode).SetEase(ease);
         }
 
         /// <summary>
@@ -136,6 +147,12 @@
             var state = new BeamFollowState();
             state.me = this;
             CurrentTarget = xInst.FetchCaster().refCount(true);
+            // As in Init, the parent is set first so that all angles below are relative to it.
+            if (_attachCaster)
+            {
+                transform.parent = xInst.rCaster.transform;
+            }
+
             transform.up = dir;
             transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
             state.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(xInst.GetData3(), (SkillParam2)71, 317f), 1126f) + CardDraw.CalcStat(xInst.rCaster, (ModType)71, 1696f);
@@ -160,24 +177,13 @@
                 float startOffset = UnityExtensions.ReadOr<float>(args, 4, 1341f);
                 float endOffset = UnityExtensions.ReadOr<float>(args, 6, 1101f);
                 float duration = UnityExtensions.ReadOr<float>(args, 8, 403f);
-                Vector3 startAngles = transform.localEulerAngles;
-                Vector3 endAngles = startAngles;
-                startAngles.z += startOffset;
-                endAngles.z += endOffset;
-                transform.localEulerAngles = startAngles;
-                transform.DOLocalRotate(endAngles, duration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+                StartSweepTween(startOffset, endOffset, duration, RotateMode.FastBeyond360, Ease.Linear);
             }
             // Unlike Init, the skip set is created only when checkTimes is negative.
             state.skipObjSet = state.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
             state.hitObjList = new List<(Game_XObj, Vector3, Vector3)>(65);
             startTime = Time.realtimeSinceStartup;
             tickAction = new Action(state.CastBeam);
-
-            if (_attachCaster)
-            {
-                // Same end-of-setup parenting as Init, taking the transform from rCaster.
-                transform.parent = xInst.rCaster.transform;
-            }
         }
 
         /// <summary>
